When the pilot camera is switched to third person at a helm, the camera target always goes to a fixed spot, (0, 1.71, -1.0). Unlike every other view the plugin handles, this spot cannot be set in the config or changed at run time.

Worse, the Helm X and Y setters still run while third person is on. They move the third-person view and save the value as the first-person helm position. The next toggle then throws the adjustment away.

The third-person helm view should be configurable and adjustable live like the first-person one, with today's position kept as the default. The first-person helm setters should not touch the third-person view.

Every camera position the plugin manages comes from a config entry, except two: the remote-piloted turret's (0, 0, 0) and the third-person helm one. The ThirdPersonToggle postfix puts the target in third person with literals: x is 0.0f, y is 1.71f and z is -1.0f. In first person it uses Helm_X, Helm_Y and Helm_Z. A player who wants the third-person helm camera farther back or higher has no config entry to bind and no setter to call. The comment above that postfix calls the position fixed, so it is a known limit, not an accident.

The nested setters make this worse. Helm_Z already refuses to run while pilotCinematikaController.ThirdPerson is true. Helm_X and Helm_Y have no such check. They only confirm that the local player is on a helm, then write into cameraManager._target and into Plugin.Helm_X or Plugin.Helm_Y.

Take a call to Helm_X(0.5) in third person. The third-person target's x becomes 0.5, and Helm.X is saved as 0.5. When the player toggles back to first person, the postfix applies Helm_X, so the first-person view shifts to 0.5, which the player never asked for. The next toggle into third person resets x to 0.0f. The setter looks like it adjusts the view the player is in, but it actually edits the other view and its change to the current view is lost.

My plan is to add a third set of helm entries, HelmThirdPerson_X, HelmThirdPerson_Y and HelmThirdPerson_Z, bound in a new "HelmThirdPerson" section. Their defaults are 0, 1.71 and -1.0. With the defaults, toggling into third person gives (0, 1.71, -1.0) exactly as today, so no existing setup changes. If a player sets the HelmThirdPerson Z entry to -3, the same toggle gives (0, 1.71, -3). The first-person branch of the postfix still reads the Helm entries, so toggling out still gives (0.7, 1.71, -1.75) with the Helm defaults.

The fields go between the Helm and ShipWeapon fields, with their own summary, though the file gives Helm and ShipWeapon one shared summary. The Bind calls go right after the Helm binds and before the ShipWeapon binds. They keep the file's pattern of section, key, default, and a description that repeats "Section.Key". All of them run before Harmony.CreateAndPatchAll, so the toggle postfix never reads an unassigned entry. Adding a new section to the config file is safe: older files simply lack it and Bind creates it with the defaults.

For live changes, I add three setters to the nested class, HelmThirdPerson_X, HelmThirdPerson_Y and HelmThirdPerson_Z. Each repeats the Helm setter's structure. It resolves PlayersService, checks that CurrentlyPiloting casts to a Helm and returns "Not on a helm." if not. It then finds the CameraManager, edits one axis of _target's localPosition, assigns the vector back, saves the config entry, and returns a "now set to" message. They must also require third person to be on, because in first person _target holds the Helm position, and writing a third-person value there would corrupt the view the player sees. So each fetches the PilotCinematikaController the same way Helm_Z does and refuses with a message asking the player to enter third person first. Each method name hides the outer field of the same name, so the setters reach the entries as Plugin.HelmThirdPerson_X and so on, as the other setters do.

I considered another route: let Helm_X and Helm_Y decide from ThirdPerson which entry to write. That would give one command two meanings depending on an invisible camera state. It would also break the file's pattern of one setter per config entry, with a message naming that entry. Separate setters keep the "Helm X now set to" message accurate and make the third-person ones easy for the command layer to find. The example program finds the nested type by its "SimpleChatCommands" suffix and probably lists its static methods, so the new methods should appear there without other changes, though that still has to be checked.

With a dedicated third-person path in place, Helm_X and Helm_Y get the same refusal as Helm_Z: "Leave third person before adjusting helm view settings." This changes behaviour for callers, but it is the change the task asks for. Today's third-person behaviour of those two setters only produces the confusing result described above.

After the change, Helm_X(0.5) in third person returns that message. The target stays where it is and Helm.X keeps its value, for example 0.7 with the defaults. HelmThirdPerson_X(0.5) in third person moves the target's x to 0.5 at once and saves it, and every later toggle into third person uses 0.5.

Two comments become wrong. The summary above ThirdPersonToggle says the third-person target is fixed; it must name the new entries and their default triple. It currently argues that -1.0 is above the -1.25 threshold. That no longer holds for arbitrary values, but the UpdateTransform postfix returns early whenever __instance.ThirdPerson is true, so the third-person z can be anything without touching the culling mask. The comment should say that instead. Inside Helm_Z, the comment says only Z is refused in third person and that X and Y have no such check, which becomes false. Its second half, about Z being compared with -1.25, still holds and stays.

One edge case concerns a player who takes a helm while the controller still reports third person from an earlier session. The TakeControlOfShip prefix writes the Helm entries regardless. The controller probably resets ThirdPerson when a new pilot session starts, but that still has to be checked. I leave that prefix alone, because changing it would alter first-person entry, which the task does not ask for.

Setting a third-person axis to a non-finite value such as NaN needs no special handling. The postfix skips third person before it reads z, and the Helm setters already accept any float without validation. I keep that consistency rather than adding range checks only here.

For tests, loading the plugin binds the config, so a test should pin down three things. The HelmThirdPerson section must exist with X, Y and Z defaulting to 0, 1.71 and -1.0, so that an untouched config keeps today's third-person view. The Helm entries must keep their defaults. The nested type must expose HelmThirdPerson_X, HelmThirdPerson_Y and HelmThirdPerson_Z as static methods that take a float and return a string, like the existing setters. Checking the refusal messages needs a live CameraManager, so that part probably belongs in a play test rather than the unit fixture.

@@ -77,6 +77,14 @@
         private static BepInEx.Configuration.ConfigEntry<float> Helm_Y;
         private static BepInEx.Configuration.ConfigEntry<float> Helm_Z;
 
+        /// <summary>
+        /// The HelmThirdPerson entries are the x, y and z of the helm camera target's local
+        /// position while the pilot camera is in third person, applied on each toggle into it.
+        /// </summary>
+        private static BepInEx.Configuration.ConfigEntry<float> HelmThirdPerson_X;
+        private static BepInEx.Configuration.ConfigEntry<float> HelmThirdPerson_Y;
+        private static BepInEx.Configuration.ConfigEntry<float> HelmThirdPerson_Z;
+
         private static BepInEx.Configuration.ConfigEntry<float> ShipWeapon_X;
         private static BepInEx.Configuration.ConfigEntry<float> ShipWeapon_Y;
         private static BepInEx.Configuration.ConfigEntry<float> ShipWeapon_Z;
@@ -123,6 +131,13 @@
             // shown from this view.
             Helm_Y = Config.Bind("Helm", "Y", 1.71f, $"Helm.Y");
             Helm_Z = Config.Bind("Helm", "Z", -1.75f, $"Helm.Z");
+
+            // Helm Third Person
+            HelmThirdPerson_X = Config.Bind("HelmThirdPerson", "X", 0f, $"HelmThirdPerson.X");
+            // These defaults give (0, 1.71, -1.0); the UpdateTransform postfix skips third person,
+            // so the z here is not compared with the -1.25 threshold.
+            HelmThirdPerson_Y = Config.Bind("HelmThirdPerson", "Y", 1.71f, $"HelmThirdPerson.Y");
+            HelmThirdPerson_Z = Config.Bind("HelmThirdPerson", "Z", -1.0f, $"HelmThirdPerson.Z");
             
             // Ship Weapon
             ShipWeapon_X = Config.Bind("ShipWeapon", "X", 1f, $"ShipWeapon.X");
@@ -283,18 +298,18 @@
         }
 
         /// <summary>
-        /// After the toggle, third person gets a fixed target of (0, 1.71, -1.0) and first person
-        /// gets the Helm entries back. The third-person z of -1.0 is above the -1.25 threshold, and
-        /// the UpdateTransform postfix skips third person anyway.
+        /// After the toggle, third person gets the HelmThirdPerson entries, (0, 1.71, -1.0) with
+        /// the defaults, and first person gets the Helm entries back. Whatever the third-person z,
+        /// the UpdateTransform postfix skips third person, so the mask is left alone there.
         /// </summary>
         [HarmonyPatch(typeof(PilotCinematikaController), "ThirdPersonToggle")]
         [HarmonyPostfix]
         public static void PilotCinematikaController_ThirdPersonToggle(PilotCinematikaController __instance)
         {
             UnityEngine.Vector3 localPosition = __instance._manager.Target.localPosition;
-            localPosition.x = __instance.ThirdPerson ? 0.0f : Helm_X.Value;
-            localPosition.y = __instance.ThirdPerson ? 1.71f : Helm_Y.Value;
-            localPosition.z = __instance.ThirdPerson ? -1.0f : Helm_Z.Value;
+            localPosition.x = __instance.ThirdPerson ? HelmThirdPerson_X.Value : Helm_X.Value;
+            localPosition.y = __instance.ThirdPerson ? HelmThirdPerson_Y.Value : Helm_Y.Value;
+            localPosition.z = __instance.ThirdPerson ? HelmThirdPerson_Z.Value : Helm_Z.Value;
             __instance._manager.Target.localPosition = localPosition;
         }
 
@@ -542,6 +557,14 @@
                 }
 
                 CameraManager cameraManager = UnityEngine.Object.FindObjectOfType<CameraManager>();
+
+                // Third person places the target from the HelmThirdPerson entries, so the Helm
+                // setters are refused there; the HelmThirdPerson setters cover that view.
+                PilotCinematikaController pilotCinematikaController = cameraManager.GetController<PilotCinematikaController>();
+                if (pilotCinematikaController.ThirdPerson) {
+                    return "Leave third person before adjusting helm view settings.";
+                }
+
                 Transform cameraTarget = cameraManager._target;
 
             	Vector3 localPosition = cameraTarget.localPosition;
@@ -560,6 +583,12 @@
                 }
 
                 CameraManager cameraManager = UnityEngine.Object.FindObjectOfType<CameraManager>();
+
+                PilotCinematikaController pilotCinematikaController = cameraManager.GetController<PilotCinematikaController>();
+                if (pilotCinematikaController.ThirdPerson) {
+                    return "Leave third person before adjusting helm view settings.";
+                }
+
                 Transform cameraTarget = cameraManager._target;
 
             	Vector3 localPosition = cameraTarget.localPosition;
@@ -577,9 +606,9 @@
 
                 CameraManager cameraManager = UnityEngine.Object.FindObjectOfType<CameraManager>();
 
-                // Only the Z setter is refused while ThirdPerson is on; X and Y have no such
-                // check. Z is also the coordinate the UpdateTransform postfix compares with -1.25,
-                // so setting -1.0 here stops the hidden layer from being restored.
+                // Like X and Y, Z is refused while ThirdPerson is on. Z is also the coordinate the
+                // UpdateTransform postfix compares with -1.25, so setting -1.0 here stops the hidden
+                // layer from being restored.
                 PilotCinematikaController pilotCinematikaController = cameraManager.GetController<PilotCinematikaController>();
                 if (pilotCinematikaController.ThirdPerson) {
                     return "Leave third person before adjusting helm view settings.";
@@ -596,6 +625,74 @@
             }
 
             /// <summary>
+            /// Third-person helm setters are the counterpart of the Helm ones: they require a helm
+            /// and third person to be on, move the current _target on one axis, and save the value,
+            /// which the ThirdPersonToggle postfix applies on each switch into third person.
+            /// </summary>
+            public static string HelmThirdPerson_X(float value) {
+                if (WildSkies.Service.SceneContextInstaller.ResolveObject<WildSkies.Service.PlayersService>().LocalPlayer.CurrentlyPiloting?.TryCast<WildSkies.ShipParts.Helm>() == null) {
+                    return "Not on a helm.";
+                }
+
+                CameraManager cameraManager = UnityEngine.Object.FindObjectOfType<CameraManager>();
+                PilotCinematikaController pilotCinematikaController = cameraManager.GetController<PilotCinematikaController>();
+                if (!pilotCinematikaController.ThirdPerson) {
+                    return "Enter third person before adjusting third person helm view settings.";
+                }
+
+                Transform cameraTarget = cameraManager._target;
+
+            	Vector3 localPosition = cameraTarget.localPosition;
+            	localPosition.x = value;
+            	cameraTarget.localPosition = localPosition;
+
+                Plugin.HelmThirdPerson_X.Value = value;
+                return $"HelmThirdPerson X now set to {value}";
+            }
+
+            public static string HelmThirdPerson_Y(float value) {
+                if (WildSkies.Service.SceneContextInstaller.ResolveObject<WildSkies.Service.PlayersService>().LocalPlayer.CurrentlyPiloting?.TryCast<WildSkies.ShipParts.Helm>() == null) {
+                    return "Not on a helm.";
+                }
+
+                CameraManager cameraManager = UnityEngine.Object.FindObjectOfType<CameraManager>();
+                PilotCinematikaController pilotCinematikaController = cameraManager.GetController<PilotCinematikaController>();
+                if (!pilotCinematikaController.ThirdPerson) {
+                    return "Enter third person before adjusting third person helm view settings.";
+                }
+
+                Transform cameraTarget = cameraManager._target;
+
+            	Vector3 localPosition = cameraTarget.localPosition;
+            	localPosition.y = value;
+            	cameraTarget.localPosition = localPosition;
+
+                Plugin.HelmThirdPerson_Y.Value = value;
+                return $"HelmThirdPerson Y now set to {value}";
+            }
+
+            public static string HelmThirdPerson_Z(float value) {
+                if (WildSkies.Service.SceneContextInstaller.ResolveObject<WildSkies.Service.PlayersService>().LocalPlayer.CurrentlyPiloting?.TryCast<WildSkies.ShipParts.Helm>() == null) {
+                    return "Not on a helm.";
+                }
+
+                CameraManager cameraManager = UnityEngine.Object.FindObjectOfType<CameraManager>();
+                PilotCinematikaController pilotCinematikaController = cameraManager.GetController<PilotCinematikaController>();
+                if (!pilotCinematikaController.ThirdPerson) {
+                    return "Enter third person before adjusting third person helm view settings.";
+                }
+
+                Transform cameraTarget = cameraManager._target;
+
+            	Vector3 localPosition = cameraTarget.localPosition;
+            	localPosition.z = value;
+            	cameraTarget.localPosition = localPosition;
+
+                Plugin.HelmThirdPerson_Z.Value = value;
+                return $"HelmThirdPerson Z now set to {value}";
+            }
+
+            /// <summary>
             /// Turret setters mirror the helm ones, with a ShipWeapon check instead. They apply the
             /// value even while the turret is remotely piloted, a case in which the PilotTurret
             /// prefix places the target at zero.
